When the splash screen is opened with a "seq" extra while MainActivity is not running, the user only gets a message that the roll call cannot start, with an OK button that closes everything. To carry on they must find and launch the app again themselves. Please let them open the app straight from that message, with the same splash and main screen as an ordinary launch. OK should still close the app. Backing out of the message, which today leaves the splash activity sitting there with nothing happening, should do the same as OK.

When the activity is started with the "seq" extra and MainActivity.IsRunning is false, the present code awaits ShowErrorDialogOnUI and then calls FinishAndRemoveTask. The dialog carries the message and one button, OK, so the only outcome it can report is that it has been acknowledged. The user learns that the roll call cannot start because the app was closed, and is then put out of the app, although opening it is the obvious next step.

There is a second gap in the same dialog, and it matters as soon as the dialog asks a question. The TaskCompletionSource is completed only in the OK handler, and the builder does nothing about cancellation. An AlertDialog can be cancelled by default, so the back key or a tap outside makes it disappear without setting a result. The await then never resumes, FinishAndRemoveTask never runs, and the activity stays in front without the splash layout, since SetContentView comes only after this branch. A dialog with two answers needs a defined third way out.

I make the dialog return an answer. The completion source becomes a TaskCompletionSource<bool>, where true means open the app and false means close, and ShowErrorDialogOnUI returns Task<bool>. The caller then reads as a plain if and else: on true it goes on to the splash, on false it calls FinishAndRemoveTask as now. Both helpers are private, so the changed signatures reach nobody outside the class. The message text stays as it is, because it remains true: this roll call is not started in either case.

For the opening path I want exactly what an ordinary launch does, so the tail of OnCreate becomes a method of its own, ShowSplashThenStartMain, called from both places. The tempting shortcut is to call StartActivity for MainActivity directly from the dialog branch and skip the delay. I decide against it: the process has probably only just started in this situation, so the start-up work the splash covers is still ahead, and a second way of starting MainActivity would have to be kept in step with the first. Dropping the return and letting the loop fall through would also work, but it makes the flow harder to follow.

The new button uses the neutral slot and is labelled "アプリを開く". OK keeps the positive slot, its label and its meaning, so a user who taps it by habit gets the result they get today. Turning the positive button into the opening action would silently change what that habitual tap does. For cancellation I subscribe to the dialog's CancelEvent and answer false. Making the dialog non-cancelable would also avoid the stuck state, but it would make the back key dead, whereas backing out of a message naturally means leaving.

The handlers use TrySetResult instead of SetResult. A button tap dismisses the dialog and does not cancel it, so normally only one handler fires, but with three places able to answer I prefer that the first one wins and a late one is ignored rather than throwing. The cancel handler is attached just after Show returns; this all happens inside the delegate given to RunOnUiThread, so no input event can be handled in between.

Take a start with "seq" while IsRunning is false. Today, tapping OK sets a null result and the task is removed; pressing back sets nothing and the await hangs. With the new lines, OK gives false and the task is removed, back gives false and the task is removed, and "アプリを開く" gives true, so the splash layout appears and MainActivity starts two seconds later. With the same extra and IsRunning true, the else branch still just calls Finish and no dialog is shown.

The "seq" extra is deliberately not handed to MainActivity. The message has just said that the roll call cannot be started, and passing the extra on would suggest otherwise to whatever reads it. The await resumes on the main thread, because it is awaited from OnCreate there, so calling SetContentView afterwards is safe. Leaving the activity while the dialog is open still finishes it through OnPause, as the header comment describes, and I leave that alone.

Several comments stop being true and need mending: the header's account of the dialog, the Japanese line saying that the activity ends after the error, the note that only OK releases the await, and the mention of OnCreate in the splash comment. A device test should pin down the three answers separately: OK and back each remove the task without starting MainActivity, and the new button shows the splash and then starts it once. It should also confirm that a launch without extras goes straight to the splash.

@@ -1,8 +1,9 @@
 /*
  * Launcher activity that shows a splash layout and, two seconds later, starts MainActivity with
  * SingleTop. When launched with an Intent extra keyed "seq", it instead checks
- * MainActivity.IsRunning. If MainActivity is not running, it waits for the user to dismiss an
- * error dialog and then removes the task; otherwise it just finishes. Because OnPause calls
+ * MainActivity.IsRunning. If MainActivity is not running, it shows an error dialog that offers to
+ * open the app: accepting goes on to the splash and MainActivity as in an ordinary launch, and any
+ * other answer removes the task. If it is running, the activity just finishes. Because OnPause calls
  * Finish, the activity also closes as soon as another activity takes the foreground.
  */
 using System;
@@ -22,7 +23,8 @@
             base.OnCreate(savedInstanceState);
 
             // MainActivityインスタンスが生きていればこのアクティビティを終了して処理から離脱
-            // MainActivityインスタンスが死んでいたらエラーを表示し、このアクティビティを終了
+            // MainActivityインスタンスが死んでいたらエラーを表示し、アプリを開くかどうかをユーザーに選んでもらう
+            // 開く場合は通常起動と同じ流れに進み、開かない場合はタスクごと終了
             if (Intent.Extras != null)
             {
                 foreach (var key in Intent.Extras.KeySet())
@@ -32,10 +34,18 @@
                     {
                         if (!MainActivity.IsRunning)
                         {
-                            // Awaiting here keeps FinishAndRemoveTask from running until OK is
-                            // tapped.
-                            await ShowErrorDialogOnUI("アプリを終了したため、点呼を開始できません");
-                            FinishAndRemoveTask();
+                            // Awaiting here keeps the activity open until the dialog is answered.
+                            var openApp = await ShowErrorDialogOnUI("アプリを終了したため、点呼を開始できません");
+                            if (openApp)
+                            {
+                                // "seq" is not passed on: this roll call cannot be started any
+                                // more, so the app opens as in an ordinary launch.
+                                ShowSplashThenStartMain();
+                            }
+                            else
+                            {
+                                FinishAndRemoveTask();
+                            }
                         }
                         else
                         {
@@ -47,8 +57,13 @@
                 }
             }
 
+            ShowSplashThenStartMain();
+        }
+
+        private void ShowSplashThenStartMain()
+        {
             SetContentView(Resource.Layout.activity_splash);
-            // The callback is posted to the main looper, so OnCreate returns without waiting, and
+            // The callback is posted to the main looper, so this returns without waiting, and
             // nothing here cancels the callback once it is posted.
             new Handler(Looper.MainLooper).PostDelayed(() =>
             {
@@ -66,20 +81,26 @@
             Finish();
         }
 
-        private void ShowErrorDialog(string msg, TaskCompletionSource<object> taskCompletionSource)
+        private void ShowErrorDialog(string msg, TaskCompletionSource<bool> taskCompletionSource)
         {
-            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+            var dialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this)
                 .SetMessage(msg)
-                .SetPositiveButton("OK", (_, __) => { taskCompletionSource.SetResult(null); })
+                .SetPositiveButton("OK", (_, __) => { taskCompletionSource.TrySetResult(false); })
+                .SetNeutralButton("アプリを開く", (_, __) => { taskCompletionSource.TrySetResult(true); })
                 .Show();
+
+            // The back key or a tap outside cancels the dialog without calling a button handler.
+            // Treat that as OK, or the awaiting caller would never resume.
+            dialog.CancelEvent += (_, __) => { taskCompletionSource.TrySetResult(false); };
         }
 
-        private async Task ShowErrorDialogOnUI(string msg)
+        // Returns true when the user chooses to open the app, false for OK or cancel.
+        private async Task<bool> ShowErrorDialogOnUI(string msg)
         {
-            var tcs = new TaskCompletionSource<object>();
+            var tcs = new TaskCompletionSource<bool>();
             RunOnUiThread(() => ShowErrorDialog(msg, tcs));
-            // Completes when the dialog's OK handler sets the result.
-            await tcs.Task;
+            // Completes when one of the dialog's handlers sets the result.
+            return await tcs.Task;
         }
     }
 }
